Alarm settings can be read or deleted by id only one at a time, so a client that wants to handle a handful of them has to send a separate request for each. Please let callers name several ids in one request: GET and DELETE on api/AlarmSetting/selected, with the ids repeated in the query as ids=3&ids=7. Reads should return the settings that exist and leave out the rest. Deletes should answer with one result per id, each carrying its id. Repeated ids count once, a request naming no ids must be rejected, and existing routes and policies stay as they are.

The single-item read passes an Id filter to GetFilteredSettingDTO and turns a null result into NotFound. The single-item delete does the same kind of thing with DeleteFilteredSetting, then writes the requested id into ItemId. Both take exactly one int. A screen where somebody ticks three alarm settings therefore needs three round trips to read them and three more to remove them, and has to stitch the answers together itself. The business layer can already find or remove a setting by any id, so the gap is only in what the HTTP surface offers.

I want a separate literal segment, selected, for both verbs, and not an optional query parameter on the existing bare routes. For DELETE this matters a great deal. There is a bare HttpDelete action next to reset, and it probably clears every setting. If the selection were an optional parameter there, a client that built an empty query by mistake would fall through to the widest possible delete. With its own route, a lost selection can only ever be a bad request.

The routing cost is small. The reset action already relies on a literal segment winning over the {id} template, and selected works the same way. Today a DELETE to api/AlarmSetting/selected matches the {id} action, where the word cannot bind to an int, so no working caller depends on that path. The same holds for GET, assuming the single-item read uses the same kind of id parameter, which its filter on Id suggests.

For an empty selection I put MinLength(1) on the ids array. ASP.NET Core binds a missing query collection to an empty array and not to null, so Required alone would let it through, whereas a minimum length of one catches it. This needs the DataAnnotations import. It also depends on automatic model validation being active for this controller, which is probably the case but is worth confirming with a test, because otherwise the action would run and simply return an empty list. Even then nothing would be deleted.

On the read side I call the same Id filter once per distinct id and collect the non-null results. I could instead load all settings and keep the wanted ones, but per-id lookups reuse a call that is known to work here and give results in the order the caller asked. The price is one lookup per id, which is acceptable for a handful. A missing id is left out and does not turn the whole response into a 404, because one setting removed by someone else should not hide the others; the caller can compare ids to see what is gone.

On the delete side each id should behave exactly as the single delete does, including the rule that ItemId is filled in even when nothing matched. I move that body into a private DeleteById, and both the single action and the new one go through it, so the rule lives in one place. The comment there speaks of the route value, which stops being accurate once ids can come from the query, so it has to say requested id. The results are materialised with ToList: a lazy Select would postpone the deletes until the response is serialised, and a failure could then surface halfway through writing it.

Take ids=3&ids=7&ids=3 where 3 exists and 7 does not. At present this takes separate calls: reading 3 gives Ok with the setting, reading 7 gives NotFound, and deleting each gives a response whose ItemId is "3" or "7". With the new routes, the read returns a list holding only setting 3, and the delete returns two responses with ItemId "3" and "7", in that order. Without Distinct, the second 3 would be attempted again after it had already been removed and would probably report a confusing miss.

The deletes are not one transaction. If the business layer throws on the second id, the first is already gone, just as with separate calls today. Offering all-or-nothing would need support from that layer, so I leave it out.

Tests should pin down the mixed case above for both verbs, a selection where nothing matches giving an empty list on read, and a request without ids being refused with no delete reaching the business layer. They should also check that a viewer without editor rights can use the read but not the delete, and that DELETE api/AlarmSetting/12 still answers with ItemId "12".

@@ -2,12 +2,15 @@
  * Serves alarm settings over HTTP under api/AlarmSetting through the injected AlarmSettingBL.
  * Reads need the IsViewer policy, and create, update, reset and delete need IsEditor. Single-item
  * reads return 404 when nothing matches, and update and delete responses carry the affected id.
+ * The "selected" routes read or delete only the ids named in the query. They need at least one id,
+ * and a selected read leaves out ids that match nothing instead of returning 404.
  */
 using Allanor.WaveManager.Server.Services.BusinessLogicServices;
 using Allanor.WaveManager.Shared.DTO.Confirmations;
 using Allanor.WaveManager.Shared.DTO.Settings;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace Allanor.WaveManager.Server.Controllers;
 
@@ -35,6 +38,27 @@
         return accountSettingDTO == null ? NotFound() : Ok(accountSettingDTO);
     }
 
+    /// <summary>
+    /// This action answers GET api/AlarmSetting/selected?ids=3&amp;ids=7. It returns the matching
+    /// settings in the order their ids were given and leaves out ids that match nothing.
+    /// </summary>
+    [HttpGet ("selected")]
+    [Authorize(Policy = "IsViewer")]
+    public IEnumerable<AlarmSettingDTO> GetSelectedAlarmSettingDTOs ([FromQuery, MinLength(1)] int[] ids)
+    {
+        List<AlarmSettingDTO> selectedSettingDTOs = new();
+        // Repeated ids are collapsed so that no setting is returned twice.
+        foreach (int id in ids.Distinct())
+        {
+            AlarmSettingDTO? alarmSettingDTO = _alarmSettingBL.GetFilteredSettingDTO (a => a.Id == id);
+            if (alarmSettingDTO != null)
+            {
+                selectedSettingDTOs.Add (alarmSettingDTO);
+            }
+        }
+        return selectedSettingDTOs;
+    }
+
     [HttpPost]
     [Authorize(Policy = "IsEditor")]
     public CreateOperationResponseDTO CreateAlarmSetting (AlarmSettingDTO alarmSettingDTO) => _alarmSettingBL.CreateSetting (alarmSettingDTO);
@@ -58,16 +82,31 @@
     [Authorize(Policy = "IsEditor")]
     public ResetOperationResponseDTO ResetAlarmSettings() => _alarmSettingBL.ResetSettings();
 
+    /// <summary>
+    /// This action answers DELETE api/AlarmSetting/selected?ids=3&amp;ids=7 with one response per
+    /// distinct id. It has its own route so that a request without ids can never reach the
+    /// parameterless DELETE below.
+    /// </summary>
+    [HttpDelete ("selected")]
+    [Authorize(Policy = "IsEditor")]
+    public IEnumerable<DeleteOperationResponseDTO> DeleteSelectedAlarmSettings ([FromQuery, MinLength(1)] int[] ids)
+    {
+        // ToList runs every delete here, before the response starts to be written.
+        return ids.Distinct().Select (DeleteById).ToList();
+    }
+
     [HttpDelete]
     [Authorize(Policy = "IsEditor")]
     public DeleteMultipleOperationResponseDTO DeleteAllAlarmSettings() => _alarmSettingBL.DeleteAllSettings();
 
     [HttpDelete ("{id}")]
     [Authorize(Policy = "IsEditor")]
-    public DeleteOperationResponseDTO DeleteAlarmSetting (int id)
+    public DeleteOperationResponseDTO DeleteAlarmSetting (int id) => DeleteById (id);
+
+    private DeleteOperationResponseDTO DeleteById (int id)
     {
         DeleteOperationResponseDTO deleteOperationResponseDTO = _alarmSettingBL.DeleteFilteredSetting (alarmSetting => alarmSetting.Id == id);
-        // The ItemId is set from the route value unconditionally, for example "12" for DELETE
+        // The ItemId is set from the requested id unconditionally, for example "12" for DELETE
         // api/AlarmSetting/12, even when no setting matched.
         deleteOperationResponseDTO.ItemId = id.ToString();
         return deleteOperationResponseDTO;
